extension_list can narrow its results by words, category and kind, but not by whether an extension only reads or also writes, nor by the TIA Portal version it has to run on. Someone on an older TIA Portal is offered scripts whose minimum version rules them out.

Callers should be able to pass `mode` (read or write) and `tia_version` (a version such as V17, or a project file path). Scripts left out for their minimum version should be named, not silently dropped, and bad values refused with a clear message. The hint for long lists should mention both filters. Calls without them keep today's output.

ExtensionList reads three things from its arguments: the query, which goes to lib.Find, and the category and kind, which the Where clause applies to what Find returns. Everything that survives is a hit. The manifest entries carry more than that, and the same method already uses it: the run line prints a write note when IsWrite is true and a "min" suffix when MinTia is set. So the facts a caller needs to choose well are there, but they can only be read off the output and never used to shape it.

That matters most for the minimum version. A caller working on V16 who searches for a script gets those that need V18 mixed in with the ones that fit, and has to compare the suffix by eye. The mode has the same shape: a caller who wants to look without changing anything cannot ask for read extensions only. An unknown argument does not help either, because this method never looks at a name other than the three it knows, so a version passed today has no effect on the hits.

I want two more optional filters, mode and tia_version. Both belong in this method and not in lib.Find, because category and kind are already applied here on top of Find, and a search by words is a separate matter from whether a script fits a given installation. It also leaves Find alone for anything else that calls it.

For mode I accept exactly "read" and "write" and refuse anything else with an error result before the search, which is how kind is treated now. I compare against IsWrite and not against the raw Mode text, since IsWrite is what decides whether the write warning is printed on the run line. The filter and the warning then cannot disagree about the same extension.

The version takes more thought, because people write it in several ways. MinTiaOf is strict on purpose: only "V15" to "V29" pass, and "v17" or "V17.1" give null. That is right for a stored value but unfriendly for an argument. I do not want to loosen MinTiaOf, since other code relies on its strictness, so a small reader sits in front of it: it trims, allows a missing or lower-case V, drops a minor part, and hands the two digits to MinTiaOf. The supported range therefore stays defined in one place.

The same reader takes a project path, because that is what the caller usually has at hand: the run line for a live script asks for project=<.apXX>. TiaVersionOfProject exists for turning such a path into a version, so I try it first and fall back to the text itself. What it gives for a project of a minor release, such as one ending in .ap15_1, still has to be checked; it is probably "V15.1", and the pattern accepts either a dot or an underscore before the minor digits so that both spellings lead to "V15".

Dropping the minor part is safe for this comparison. Minimum versions in the accepted form have no minor part, so a V15.1 installation meets a minimum of V15 and does not meet V16, which is just what comparing "V15" gives. Once both sides have passed MinTiaOf they are three characters long and start with V, so an ordinal string comparison orders them correctly and no number parsing is needed.

A manifest whose min_tia is absent or in some other spelling gives null from MinTiaOf. I keep such an extension in the list. The filter is meant to remove what is known not to fit, and hiding an entry because its manifest is oddly written would make it look as if it did not exist. Cache extensions are exempt altogether: their run line goes to cache_query and shows no minimum, because they work on the scanned cache without TIA Portal.

Filtering silently would create a new trap. The no-match message tells the caller to write a script instead, and an assistant following it would rewrite something the library already has, merely because it needs a newer version. So the extensions that pass every other filter but fail on the version are named after the list with their minimum, under a line that gives their full count. That section stops at DetailedListLimit entries and says how many more there are. When nothing fits but some were left out for this reason, the opening sentence says that no matching extension runs on that version.

Take three extensions in the same category: one script with a minimum of V18, one with V16, and one cache query. With category set and tia_version "V17", the present lines return all three, since the version is never read. Under the new lines "V17" stays "V17", the V18 script compares greater and moves to the left-out section as its id followed by "(min V18)", and the other two are the hits. With "V15", both scripts are left out and only the cache query remains. Adding mode "write" to that last call leaves no hit at all, assuming both scripts write, and the opening line reads "No matching extension runs on V15." before the usual advice.

Bad values are the other half. "V17.1" and "17" both end as "V17", while "V14", "V30", "latest" and the empty string end as null, and the method answers that tia_version must be a version from V15 to V29 or a project file path, quoting what was passed. Treating an empty string as an error matches kind, where an empty value is also refused because it is not one of the known kinds. A missing or JSON-null argument means no filter.

Some text has to move along with the behaviour. The schema in ExtensionToolDefinitions needs both arguments, or a client has no way to discover them. The hint under the compact list names query, category and kind as the ways to narrow it, so it should name the new ones too; that is the one text that changes for a caller who passes neither. The comment above the compact branch says only overrides and problems follow the list, which would no longer be true, and the method summary lists its filters and needs the same care.

The choice between compact and detailed output goes on depending on hits.Count, now counted after the version filter. That is a benefit: a version or a mode can bring a long list down to DetailedListLimit or fewer, and the caller then gets descriptions and run lines. The left-out section has to appear in both branches, because the compact one returns early. Without tia_version nothing is left out, so the section prints nothing and the no-match sentence reads exactly as before.

A test should pin the version reader with "V18", "v18", "18", "V15.1", a path ending in .ap18, "V14" and an empty string. For the list itself I would use a small workspace of extensions and check the boundary, where a minimum equal to the given version stays a hit; that a cache extension survives any version; that a left-out script is named in both the compact and the detailed form; that "Write" with a capital is refused; and that a detailed listing with neither argument gives the same text as it does today.

@@ -123,6 +123,30 @@
         }
 
         /// <summary>
+        /// Reads a TIA Portal version the way a caller writes it: "V18", "v18", "18", "V15.1" or
+        /// the path of a project file such as "Line.ap18". Returns the form MinTiaOf accepts, or
+        /// null when the text names no version in its range.
+        /// </summary>
+        static string TiaFilterVersion(string text)
+        {
+            var value = (text ?? "").Trim();
+            // The minor part is dropped ("V15.1" gives "V15"), because min_tia never carries one.
+            var m = Regex.Match(TiaVersionOfProject(value) ?? value, @"^V?([0-9]{2})([._][0-9]+)?$", RegexOptions.IgnoreCase);
+            return m.Success ? MinTiaOf("V" + m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// True when minTia is newer than tia. A null tia means no filter, and a min_tia that is
+        /// missing or not in the normalized form never counts as newer.
+        /// </summary>
+        static bool NeedsNewerTia(string minTia, string tia)
+        {
+            var min = MinTiaOf(minTia);
+            // Both sides have the fixed form "Vnn", so ordinal order is version order.
+            return tia != null && min != null && string.CompareOrdinal(min, tia) > 0;
+        }
+
+        /// <summary>
         /// Builds the Text result, flagged true, that script tools return when this server is the
         /// legacy one without the script compiler.
         /// </summary>
@@ -268,7 +292,10 @@
                 + "offline via cache_query), mode (read/write), status and origin. Search here BEFORE writing a new script.",
                 Props(("query", "string", "Words to match in id, title, description, category and tags (all extensions when empty)."),
                       ("category", "string", "Only this category, e.g. watch_tables, tags, libraries, network, hmi, blocks, analysis."),
-                      ("kind", "string", "Only script (live) or cache (offline)."))));
+                      ("kind", "string", "Only script (live) or cache (offline)."),
+                      ("mode", "string", "Only read (changes nothing) or write."),
+                      ("tia_version", "string", "Only what runs on this TIA Portal version, e.g. V17, or the path of a project file (.apXX) to take the version from. "
+                        + "Scripts that need a newer version are named separately; cache extensions always stay."))));
             arr.Add(Tool("extension_show",
                 "One extension in full: manifest (description, parameters as JSON Schema, mode, min_tia, status, provenance), where it comes from (builtin / user / "
                 + "workspace override) and its code (script.cs or query.js). Read it before running it, and as a worked example when writing a new script.",
@@ -337,27 +364,56 @@
         }
 
         /// <summary>
-        /// Lists extensions matching query, category and kind. The category match ignores case;
-        /// kind must match exactly and must be one of ExtensionManifest.Kinds, otherwise an error
-        /// Text is returned before any search.
+        /// Names the scripts that pass every other filter but need a newer TIA Portal than the
+        /// one asked for, so that the caller does not take them for missing. Writes nothing when
+        /// there are none.
+        /// </summary>
+        static void AppendTooNew(StringBuilder sb, List<string> tooNew, string tia)
+        {
+            if (tooNew.Count == 0) return;
+            // The header has the full count; the list below it is cut to DetailedListLimit.
+            sb.AppendLine("Left out, need a newer TIA Portal than " + tia + " (" + tooNew.Count + "):");
+            foreach (var s in tooNew.Take(DetailedListLimit)) sb.AppendLine("  " + s);
+            if (tooNew.Count > DetailedListLimit)
+                sb.AppendLine("  ... and " + (tooNew.Count - DetailedListLimit) + " more");
+        }
+
+        /// <summary>
+        /// Lists extensions matching query, category, kind, mode and tia_version. The category
+        /// match ignores case; kind must match exactly and must be one of ExtensionManifest.Kinds,
+        /// and mode must be "read" or "write". A bad kind, mode or tia_version returns an error
+        /// Text before any search. Scripts that only fail on tia_version are named after the list.
         /// </summary>
         JObject ExtensionList(JObject a)
         {
             var lib = LoadExtensions();
             var category = (string)a["category"];
             var kind = (string)a["kind"];
+            var mode = (string)a["mode"];
+            var tiaText = (string)a["tia_version"];
+            var tia = TiaFilterVersion(tiaText);
             if (kind != null && !Scripting.ExtensionManifest.Kinds.Contains(kind))
                 return Text("kind must be one of: " + string.Join(", ", Scripting.ExtensionManifest.Kinds) + ".", true);
-            var hits = lib.Find((string)a["query"]).Where(e =>
+            if (mode != null && mode != "read" && mode != "write")
+                return Text("mode must be one of: read, write.", true);
+            if (tiaText != null && tia == null)
+                return Text("tia_version must be a version from V15 to V29 or the path of a project file (.apXX), not '" + tiaText + "'.", true);
+            var matching = lib.Find((string)a["query"]).Where(e =>
                 (category == null || string.Equals(e.Category, category, StringComparison.OrdinalIgnoreCase))
-                && (kind == null || e.Kind == kind)).ToList();
+                && (kind == null || e.Kind == kind)
+                && (mode == null || e.IsWrite == (mode == "write"))).ToList();
+            // Cache extensions run offline, so no TIA Portal version rules them out.
+            var hits = matching.Where(e => e.IsCache || !NeedsNewerTia(e.MinTia, tia)).ToList();
+            var tooNew = matching.Where(e => !e.IsCache && NeedsNewerTia(e.MinTia, tia))
+                .Select(e => e.Id + " (min " + e.MinTia + ")").ToList();
+            var noHit = tooNew.Count > 0 ? "No matching extension runs on " + tia + "." : "No extension matches.";
             var sb = new StringBuilder();
             sb.AppendLine(hits.Count == 0
-                ? "No extension matches. Write a script instead (live: script_check / script_run; offline: cache_query code=...), then promote it."
+                ? noHit + " Write a script instead (live: script_check / script_run; offline: cache_query code=...), then promote it."
                 : hits.Count + " extension(s) of " + lib.Extensions.Count + ":");
             // Above DetailedListLimit hits, prints a compact list grouped by category. A null
             // category groups under "". Groups and ids are sorted ordinally, and the method
-            // returns early with only the overrides and problems appended.
+            // returns early with only the left-out scripts, overrides and problems appended.
             if (hits.Count > DetailedListLimit)
             {
                 foreach (var group in hits.GroupBy(e => e.Category ?? "").OrderBy(g => g.Key, StringComparer.Ordinal))
@@ -369,7 +425,8 @@
                             + (e.Origin != "builtin" ? "  (" + e.Origin + ")" : ""));
                     }
                 }
-                sb.AppendLine("\nNarrow it (query=, category= or kind=) to see descriptions and the exact call; extension_show id=<id> for one.");
+                sb.AppendLine("\nNarrow it (query=, category=, kind=, mode= or tia_version=) to see descriptions and the exact call; extension_show id=<id> for one.");
+                AppendTooNew(sb, tooNew, tia);
                 foreach (var o in lib.Overrides) sb.AppendLine("override: " + o);
                 foreach (var p in lib.Problems) sb.AppendLine("PROBLEM: " + p);
                 return Text(sb.ToString());
@@ -397,6 +454,7 @@
                         + (e.IsWrite ? "  (write: backup, transaction, confirmation, verify)" : "")
                         + (e.MinTia != null ? "  min " + e.MinTia : ""));
             }
+            AppendTooNew(sb, tooNew, tia);
             foreach (var o in lib.Overrides) sb.AppendLine("override: " + o);
             foreach (var p in lib.Problems) sb.AppendLine("PROBLEM: " + p);
             // The footer explaining '*' is printed only when there are hits, since the no-match
